A compositor cannot hand out its children by position: GetChildElement always returns null, even though ChildCount reports how many children there are. Deep Find and ToString also walk the children in dictionary enumeration order. That order is not guaranteed and can shift once children have been removed and others added. The compositor should remember the order in which its children were registered. Index-based access should return the child at that position, and out-of-range indexes should return null. Callers should be able to ask which position a named child holds. Deep search and the string form should follow registration order, so their results are predictable.

Today the compositor keeps its children only in elementDic, a Dictionary keyed by ContextName. That makes name lookup cheap, and the direct-child path of Find and each step of FindWithFullName rely on it. The dictionary records no position at all. GetChildElement(int index) simply returns null for every index, so anything that wants to walk children with a counted loop from 0 to ChildCount gets nothing back, while ChildCount itself returns a real number. That mismatch is the gap I want to close.

The second weakness is ordering. The deepSearch branch of Find enumerates elementDic directly. Its own comment admits that the first match "in dictionary enumeration order" wins. ToString enumerates the same dictionary. Dictionary enumeration order is not part of its contract. In practice it follows insertion order until something is removed, and then a later addition can land in the freed slot. Suppose children "a", "b" and "c" are registered, "b" is removed and "d" is added. ToString can then render {"a":…,"d":…,"c":…} even though "d" came last. If two subtrees both contain a descendant with the searched name, which one deep Find returns depends on that same incidental order.

The fix is to keep a second structure that records registration order next to the dictionary. I choose a List<string> of keys, elementOrder, rather than a List<ContextElement>. The dictionary stays the single authority on which element a name maps to, and the list only says in what sequence the keys arrived. Storing keys also sidesteps a subtle case. If a child's GameObject is renamed after registration, its current ContextName no longer matches the key it was stored under. A list of element references would then tempt me to compare against element.ContextName. That would behave differently from today's deep search, which compares the dictionary key. By iterating the stored keys, deep Find still compares exactly the strings it compares now.

Another option would be to replace the dictionary with an ordered collection. That would change the protected field that ContextButton, ContextImage, ContextText and ContextTextMeshProUGUI inherit, and they probably touch it or could. It would also make name lookup linear. Keeping elementDic untouched and adding a protected list beside it is the compatible route.

Keeping the two in step is the core of the work. In AddContextElement the duplicate check returns early after logging. So I append the key only after the dictionary assignment, and a rejected duplicate never enters the order. In RemoveContextElement I use the bool that Dictionary.Remove returns and take the key out of elementOrder only when the dictionary really held it. Element.Parent is still set to null and DestroyElement is still called exactly as now, so removal looks the same to callers. In UpdateContext the forced path clears elementDic before rescanning. It must clear elementOrder too, otherwise the rescan would append the same keys a second time. The unforced, dirty path does not clear anything. There the base class scan calls AddContextElement for children already present. They hit the duplicate branch and are skipped, and genuinely new children are appended at the end of the order. That is the natural meaning of "registration order".

GetChildElement now returns elementDic[elementOrder[index]] for an index from 0 up to but not including elementOrder.Count. For a negative index or one at or beyond the count it keeps returning null instead of throwing. Callers that pass any index today get null, and I do not want an out-of-range call that used to be harmless to start raising ArgumentOutOfRangeException. With children "a", "b" and "c", GetChildElement(1) gives null today and the "b" element afterwards, and GetChildElement(3) gives null in both cases.

I also add a small public IndexOfChild(string name). It returns the registration position of a direct child, or -1 when there is none, by delegating to List.IndexOf on elementOrder. Together with GetChildElement it lets a caller go from name to position and back. This is what a list-like UI, such as stepping focus between siblings, would need. It is not an override because the interface probably does not declare it, and adding it breaks nothing.

Deep Find keeps its shape: check the key, otherwise recurse into that child's subtree, and return the first non-null hit. Only the loop source changes. It walks elementOrder and fetches each child from elementDic. The comment now says the first match in registration order wins. Recursion into children still goes through their own Find. For nested compositors that now also follows registration order. For leaf element types it does whatever their Find does already. The non-deep path and FindWithFullName are untouched, since they do single-key dictionary lookups where order never mattered.

ToString gets the same treatment. The counter starts at elementOrder.Count, which always equals elementDic.Count because the two are only ever changed together. The existing pre-decrement trick still places commas only between pairs. In the a, b, c scenario with "b" removed and "d" added, the output is now {"a":…,"c":…,"d":…} every time.

GetEnumerator deliberately stays on elementDic.GetEnumerator(). It yields KeyValuePair<string, ContextElement> items, and code elsewhere probably casts to that shape. Switching it to the ordered list would change what each item is. So enumeration through GetEnumerator keeps today's contents and order, and ordered access is offered through GetChildElement instead. That is a limitation I accept rather than a silent behavioural change.

I also update the summary comment at the top of the class and add a doc comment on the new field. The class description should mention the recorded order and the positional access it enables. The old wording about deep search no longer describes the order it uses.

Edge cases I still want to check include re-adding a name after removal. Remove drops the key from both structures, so a later add appends it at the end, which is what I want. A duplicate add is logged and never appears twice in the order. If a subclass writes to elementDic directly, bypassing AddContextElement, the two structures could drift. In that case ChildCount would still report the dictionary's size while index access and ToString would miss the child. In ToString, a stale key that is no longer in the dictionary would throw on lookup. I expect the subclasses go through the overrides, but that probably still has to be checked.

A test should register three children, remove the middle one and add a fourth. It should then assert that GetChildElement returns them in registration order for indexes 0 to 2 and null for -1 and 3, and that IndexOfChild gives the matching positions and -1 for the removed name. It should check that ToString lists the keys in that order. It should also check that a forced UpdateContext rebuilds without doubling the order. A deep-search test with the same descendant name under two siblings should pin down that the earlier-registered sibling's match wins.

@@ -1,10 +1,12 @@
 /*
- * Keeps the child context elements in a dictionary keyed by each child's GameObject name.
+ * Keeps the child context elements in a dictionary keyed by each child's GameObject name, and
+ * records the order in which the children were registered so they can also be reached by index.
  * UpdateContext rebuilds that dictionary by walking the transform hierarchy through the base class
  * scan, which calls AddContextElement for every child element it finds. Find looks up a name among
- * direct children, or searches depth-first when deepSearch is set. FindWithFullName resolves a
- * slash-separated path one level at a time. ToString renders the tree as a nested, JSON-like
- * string.
+ * direct children, or searches depth-first in registration order when deepSearch is set.
+ * FindWithFullName resolves a slash-separated path one level at a time. GetChildElement and
+ * IndexOfChild map between registration positions and children. ToString renders the tree as a
+ * nested, JSON-like string in registration order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// </summary>
         protected Dictionary<string, ContextElement> elementDic = new Dictionary<string, ContextElement>();
 
+        /// <summary>
+        /// Keys of elementDic in the order the children were registered. It is changed only together
+        /// with elementDic, so both always hold the same names. Positions used by GetChildElement and
+        /// IndexOfChild refer to this order.
+        /// </summary>
+        protected List<string> elementOrder = new List<string>();
+
         //
         // IContextCompositor
         //
@@ -39,12 +48,16 @@
                 return;
             }
             elementDic[element.ContextName] = element;
+            elementOrder.Add(element.ContextName);
         }
 
         public override void RemoveContextElement(ContextElement element)
         {
             element.Parent = null;
-            elementDic.Remove(element.ContextName);
+            if (elementDic.Remove(element.ContextName))
+            {
+                elementOrder.Remove(element.ContextName);
+            }
             element.DestroyElement();
         }
 
@@ -53,16 +66,17 @@
             if (deepSearch)
             {
                 // Each child's whole subtree is searched before the next sibling is checked, so
-                // the first match in dictionary enumeration order is the one returned.
-                foreach (var e in elementDic)
+                // the first match in registration order is the one returned.
+                foreach (var key in elementOrder)
                 {
-                    if (string.Equals(e.Key, name))
+                    ContextElement child = elementDic[key];
+                    if (string.Equals(key, name))
                     {
-                        return e.Value;
+                        return child;
                     }
                     else
                     {
-                        ContextElement c = e.Value.Find(name, deepSearch);
+                        ContextElement c = child.Find(name, deepSearch);
                         if(c != null)
                         {
                             return c;
@@ -114,7 +128,22 @@
 
         public override ContextElement GetChildElement(int index)
         {
-            return null;
+            // Children are indexed in the order they were registered; an index outside
+            // 0..ChildCount-1 gives null rather than throwing.
+            if (index < 0 || index >= elementOrder.Count)
+            {
+                return null;
+            }
+            return elementDic[elementOrder[index]];
+        }
+
+        /// <summary>
+        /// Returns the registration position of the direct child with the given name, or -1 if no
+        /// such child is registered. The position can be passed to GetChildElement.
+        /// </summary>
+        public int IndexOfChild(string name)
+        {
+            return elementOrder.IndexOf(name);
         }
 
         public override IEnumerator GetEnumerator()
@@ -133,8 +162,9 @@
                 if (forceUpdate)
                 {
                     // Clearing first lets the scan rebuild from the current hierarchy, so children
-                    // removed from the hierarchy drop out.
+                    // removed from the hierarchy drop out and the registration order starts over.
                     elementDic.Clear();
+                    elementOrder.Clear();
                 }
 
                 UpdateContext(this, this.transform, forceUpdate);
@@ -147,12 +177,12 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("{");
-            int count = elementDic.Count;
-            foreach (var e in elementDic)
+            int count = elementOrder.Count;
+            foreach (var key in elementOrder)
             {
                 // The count is decremented before the test, so a comma appears only between pairs;
-                // children a and b give {"a":x,"b":y}.
-                sb.Append(string.Format("\"{0}\":{1}{2}", e.Key, e.Value.ToString(), (--count) > 0 ? "," : string.Empty));
+                // children a and b, registered in that order, give {"a":x,"b":y}.
+                sb.Append(string.Format("\"{0}\":{1}{2}", key, elementDic[key].ToString(), (--count) > 0 ? "," : string.Empty));
             }
             sb.Append("}");
             return sb.ToString();
